The delete-button column does more work than it needs on the paths that run constantly. Every mouse move over the grid reassigns the parent's cursor, even when it already shows the right one. Every cell repaint reads the grid's selection and current cell and then ignores the result. A mouse release over the pressed button both repaints the cell later and draws it straight away.

The column should do only the work that changes what the user sees. The cursor, the pressed and normal look of the button, and when the click event fires must all stay exactly as they are.

Three paths in this column style run far more often than a click. `Paint` runs for every visible cell of the column on every repaint of the grid. `HandleMouseMove` runs for every mouse move while the pointer is over the grid. `HandleMouseUp` runs on every release anywhere on the grid, because the form routes all three grid events to these handlers. Each of them does something that has no effect.

In `Paint`, the seven-argument overload looks up `DataGridTableStyle.DataGrid`. It then calls `IsSelected(rowNum)` and compares `CurrentRowIndex` and `CurrentCell.ColumnNumber` to build `isSelected`, and nothing reads that value. The only thing the drawing depends on is whether `_pressedRow` equals `rowNum`. So every repaint of a grid with twenty visible rows makes twenty pointless round trips into the grid. I drop the lookup and the unused flag and leave only the bitmap choice and the `DrawButton` call. The one side effect that goes away is that a `Paint` with no grid behind the table style could previously throw from that lookup. It now draws regardless, which nobody relies on.

In `HandleMouseMove`, after the hit test, the code assigns `Cursors.Hand` or `Cursors.Default` to `currentGrid.Parent.Cursor` on every single move. The control's setter probably does more than store the value: it likely asks the window under the pointer to refresh its cursor each time. That cost is paid dozens of times a second while the mouse merely travels along a row. I compute the wanted cursor once and assign it only when the parent's `Cursor` reports something else.

I compare against what the parent reports rather than a value remembered in a field. If other code on the form sets the parent's cursor, say to a wait cursor, the next move still puts the right one back, exactly as today. A remembered value would miss that and leave the foreign cursor in place until the pointer crossed a column edge. If the parent has no cursor of its own, its getter probably reports an inherited or default cursor. When that already matches the wanted one, skipping the assignment leaves the screen showing the same thing. A missing parent still fails at the same property access and is swallowed by the existing `catch`, as before.

In `HandleMouseUp`, the current order is: invalidate the pressed cell if there is one, reset `_pressedRow`, then, if the release is over a data cell of this column, fetch that cell's bounds, open a `Graphics` on the grid's window handle, draw the normal bitmap and raise the event. Two cases waste work. When the release lands on the same cell that was pressed, which is the ordinary click, the cell is drawn normal immediately and also queued for a full repaint that draws the same thing again. When the release lands on some other cell of the column, that cell was never drawn pressed. Opening a window `Graphics` to draw its normal bitmap changes nothing on screen.

The new shape keeps the pressed row in a local and resets `_pressedRow` first. Then it takes one of two branches. If the release is a button hit on the pressed row, it draws the normal bitmap directly and does not invalidate. Otherwise, if there was a pressed row, it only invalidates that row's cell. Because `_pressedRow` is already -1 when the invalidated cell repaints, `Paint` chooses `_button` there, the same as before. The event is raised afterwards under the unchanged condition, `buttonClicked` with a subscriber present. It still fires on any release over a data cell of this column, whether or not the press began there, and its arguments stay `hti.Row` and `hti.Column`.

Two examples make the difference concrete. Press on row 2 and release on row 2. Today that means `Invalidate` of row 2's bounds, plus `Graphics.FromHwnd`, `DrawButton(_button)` and the event for row 2. Afterwards it means only the direct draw and the event for row 2. Press on row 2 and release on row 5 of the same column. Today row 2 is invalidated, row 5 gets a redundant direct draw, and the event fires for row 5. Afterwards row 2 is invalidated and the event fires for row 5, with no window `Graphics` opened at all. A release outside the column after a press does the same thing in both versions: row 2 is invalidated and no event fires.

I considered caching the hovered cell's rectangle so the move handler could skip `HitTest` altogether. Wheel scrolling and column resizing move cells without any mouse move, though, so such a cache would go stale and show the wrong cursor. The hit test stays.

The comment at the top of the file says that mouse up "redraws the normal bitmap" and that mouse move switches the cursor. Both need rewording to say what happens now: the normal bitmap goes back on the pressed cell, and the cursor is switched only when it changes. The comments inside the mouse-up handler are reworded to match the two branches.

Tests should pin down the following. A release on the pressed cell leaves `_pressedRow` at -1 and raises `CellButtonClicked` once with that row and the column number. A release on a different cell of the column raises the event for the release row. A release elsewhere raises nothing. Repeated moves within one button cell leave the parent's cursor at `Cursors.Hand`. Moving out restores `Cursors.Default`, even if the parent's cursor was changed by other code in between.

@@ -2,9 +2,10 @@
  * Draws a bitmap button in every cell of one DataGrid column and raises CellButtonClicked when a
  * mouse release lands on a cell of that column. The grid's MouseDown, MouseUp and MouseMove events
  * must be routed to the three public handlers. Mouse down draws the pressed bitmap and records the
- * row in _pressedRow; mouse up clears it, redraws the normal bitmap and raises the event; mouse
- * move switches the cursor. Paint reads _pressedRow, so a repaint keeps the pressed look, and
- * Edit, Commit and Abort do nothing, so cells never open an editor.
+ * row in _pressedRow; mouse up clears it, puts the normal bitmap back on the pressed cell and
+ * raises the event; mouse move switches the cursor only when it changes. Paint reads _pressedRow,
+ * so a repaint keeps the pressed look, and Edit, Commit and Abort do nothing, so cells never open
+ * an editor.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -112,9 +113,8 @@
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-		    System.Windows.Forms.DataGrid currentGrid = DataGridTableStyle.DataGrid;
-			bool isSelected = currentGrid.IsSelected(rowNum) || ((currentGrid.CurrentRowIndex == rowNum) && (currentGrid.CurrentCell.ColumnNumber == _columnNum));
-
+			// Runs for every visible cell of the column on each repaint, so it only picks the
+			// bitmap; the selection state does not change what is drawn.
 			Bitmap bm = (_pressedRow == rowNum ? _buttonPressed : _button);
 			DrawButton(g, bm, bounds, rowNum);
 		}
@@ -159,26 +159,31 @@
                 // column counts.
                 bool buttonClicked = (hti.Column == _columnNum && hti.Row > -1);
 
-                // Cleared on every release, even outside this column, and the pressed cell redrawn,
-                // so a press dragged away does not stay drawn as pressed.
-                if (_pressedRow > -1) currentGrid.Invalidate(currentGrid.GetCellBounds(_pressedRow, _columnNum));
+                // Cleared on every release, even outside this column, so a press dragged away does
+                // not stay drawn as pressed.
+                int pressedRow = _pressedRow;
                 _pressedRow = -1;
 
-                Rectangle rect = new Rectangle(0, 0, 0, 0);
-                Graphics g;
-                if (buttonClicked)
+                if (buttonClicked && hti.Row == pressedRow)
                 {
-                    rect = currentGrid.GetCellBounds(hti.Row, hti.Column);
-                    // Draws straight onto the grid's window rather than waiting for a repaint, and
-                    // disposes the Graphics once done.
-                    g = Graphics.FromHwnd(currentGrid.Handle);
+                    // Released on the pressed cell: draws the normal bitmap straight onto the
+                    // grid's window, which already replaces the pressed look, so the cell is not
+                    // invalidated as well. Disposes the Graphics once done.
+                    Rectangle rect = currentGrid.GetCellBounds(hti.Row, hti.Column);
+                    Graphics g = Graphics.FromHwnd(currentGrid.Handle);
                     DrawButton(g, _button, rect, hti.Row);
                     g.Dispose();
-
-                    // The event fires on any release over a cell of this column, whether or not
-                    // the press began there.
-                    if (CellButtonClicked != null) CellButtonClicked(new ButtonColumnEventArgs(hti.Row, hti.Column));
                 }
+                else if (pressedRow > -1)
+                {
+                    // Released elsewhere: only the pressed cell needs redrawing; every other cell
+                    // of this column already shows the normal bitmap.
+                    currentGrid.Invalidate(currentGrid.GetCellBounds(pressedRow, _columnNum));
+                }
+
+                // The event fires on any release over a cell of this column, whether or not
+                // the press began there.
+                if (buttonClicked && CellButtonClicked != null) CellButtonClicked(new ButtonColumnEventArgs(hti.Row, hti.Column));
 
             }
             catch { }
@@ -221,14 +226,14 @@
 
 				bool buttonClicked = (hti.Column == _columnNum && hti.Row > -1);
 
-                if (buttonClicked)
+                Cursor wanted = buttonClicked ? Cursors.Hand : Cursors.Default;
+                // The cursor is set on the grid's parent control, not on the grid itself. Moves
+                // arrive in a steady stream, so it is assigned only when it differs from what the
+                // parent reports; a cursor set elsewhere is still put right on the next move.
+                Control parent = currentGrid.Parent;
+                if (parent.Cursor != wanted)
                 {
-                    // The cursor is set on the grid's parent control, not on the grid itself.
-                    currentGrid.Parent.Cursor= Cursors.Hand;
-                }
-                else
-                {
-                    currentGrid.Parent.Cursor = Cursors.Default;
+                    parent.Cursor = wanted;
                 }
 			}
 			catch {}
